The two type-inspection commands are switched on when there is an active type instance, but nothing ever switches them off. With no active instance they keep whatever state they arrived with, so a menu item can look usable when there is nothing to inspect. Invoking either one goes ahead without checking. Both commands should be available exactly while a type instance is active, and should open nothing otherwise. While unavailable, the type details entry should also say in its caption that no type is active, so the user knows why.

UpdateInspectType( CommandUpdater ) reads SharedState.ActiveTypeInstance and sets update.Enabled to true when it is not null. There is no other branch. The comment above it admits this: with no active instance, the updater keeps whatever state it arrived with. So the answer to "can this be inspected?" is only ever yes or silence, and silence leaves the decision to whatever the updater held before.

Take an updater for InspectTypeDetails that arrives with Enabled true while ActiveTypeInstance is null. Under the present lines the null test fails, Enabled stays true, and the caption becomes "Show Type details". The user gets an active-looking entry with nothing behind it. If the same updater arrives with Enabled false, it stays false and the caption is the same. Two identical application states give two different menus, which is the real defect. Whether updaters in practice arrive reset or carry an earlier value is something I would have to check, but this method should not depend on the answer.

The execution side has the matching gap. ProcessShowTypeInspector and ProcessInspectType each call OpenInspectTypeDocument( e.Command ) straight away and mark the event handled. Neither looks at the active instance. A command can probably be invoked without a fresh update in between, for example from a shortcut or just after the active instance goes away, and then a correct enabled state alone would not help. The rule has to hold at both ends.

I therefore want the rule written once. A small private property, CanInspectType, returns whether SharedState.ActiveTypeInstance is not null. The update method assigns that value to Enabled unconditionally, and the opening path asks the same property. Adding an else branch that sets Enabled to false would fix the menu in fewer lines, but it would leave the process handlers with no rule, or with a second copy of it that could drift.

The existing comment points out that the method reads ActiveTypeInstance while SelectedTypeInstance reads TypeInstance. One tempting alternative is to fall back to the selected instance when none is active. I am leaving that out. It would make the commands available in a situation where nothing enables them today, and I would first have to know which instance OpenInspectTypeDocument really uses. The present condition is the active instance, so I keep that and carry the remark about the two sources over to the property, where the choice is now made.

The caption needs the same treatment. Today InspectTypeDetails always reads "Show Type details", whatever the state. Once the entry is greyed out, the user deserves a reason, so it becomes "Show Type details (no active type)" when CanInspectType is false. The text must be assigned in both states, otherwise the longer wording could linger on an updater after a type becomes active again. I put the two strings in constants side by side so that the pair is easy to keep consistent. InspectType still gets no caption from this method, as the comment beside that test says.

With the new lines, the updater from the first example ends with Enabled false and the explanatory caption, whichever value it arrived with. With a non-null ActiveTypeInstance it ends with Enabled true and "Show Type details", the same as now. An updater for InspectType follows the same enabled rule, and its text is untouched in both cases. I read the property once per update into a local, so the enabled state and the caption cannot disagree within one call.

For invocation, both process handlers have identical bodies, so I route them through one method, OpenIfInspectable. It calls OpenInspectTypeDocument( e.Command ) only when CanInspectType is true, and sets e.Handled to true in either case. I considered leaving Handled unset when nothing opens, but that could let the command travel on to some other binding, which it does not invite today. Each handler keeps its name and signature, so the binding for InspectType stays valid as it stands.

One consequence deserves a check before this goes in. If some code invokes either command after setting only the selected instance, with no active one, the call opens a document today as far as these handlers are concerned, and it will open nothing afterwards. Since the enabled state is already tied to the active instance, I think such a caller is unlikely, and refusing is what the new rule means. The opening comment also has to mention the condition, because it now describes when the document opens as well as which command opens it.

A test should pin the update for both commands with an updater arriving enabled and arriving disabled, each with and without an active instance, and expect the result to depend only on the instance. It should check the details caption going from unavailable back to the normal text on the same updater, and that InspectType's text is never assigned. For invocation, it should confirm that no document opens without an active instance, that one opens for the invoked command with one, and that Handled is true in both cases.

@@ -1,8 +1,9 @@
 /*
  * Binds two type-inspection commands into the shared command bindings and exposes the shared
  * state's managed type and type instance as properties. Both commands open the inspect-type
- * document for the invoked command. Both update handlers route to one method that decides the
- * enabled state and the caption.
+ * document for the invoked command, and only while there is an active type instance. Both update
+ * handlers route to one method that decides the enabled state and the caption. Both process
+ * handlers route to one method that applies the same rule before it opens the document.
  */
 namespace Profiler.Views {
     using GaltaVan.ComponentModel;
@@ -13,6 +14,16 @@
     using GaltaVan.UI;
 
     internal sealed partial class TypeDetailsCommands : PresenterBase {
+        /// <summary>
+        /// Caption of InspectTypeDetails while there is an active type instance.
+        /// </summary>
+        const string TypeDetailsText = "Show Type details";
+
+        /// <summary>
+        /// Caption of InspectTypeDetails while there is no active type instance.
+        /// </summary>
+        const string TypeDetailsUnavailableText = "Show Type details (no active type)";
+
         private void InitializeBindings() {
             var bindings = SharedState.CommandBindings;
             bindings.Add( new UICommandBinding( RootPathCommands.InspectType, ProcessShowTypeInspector, UpdateShowTypeInspector ) );
@@ -20,19 +31,27 @@
         }
 
         /// <summary>
-        /// Enables the command when an active type instance exists. It never disables, so with no
-        /// active instance the updater keeps whatever state it arrived with. Note that this reads
+        /// Gets whether there is an active type instance to inspect. Note that this reads
         /// ActiveTypeInstance, while the SelectedTypeInstance property reads TypeInstance.
         /// </summary>
+        bool CanInspectType {
+            get {
+                return SharedState.ActiveTypeInstance != null;
+            }
+        }
+
+        /// <summary>
+        /// Enables the command when a type can be inspected and disables it otherwise, whatever
+        /// state the updater arrived with. The caption of InspectTypeDetails follows the same
+        /// answer.
+        /// </summary>
         void UpdateInspectType( CommandUpdater update ) {
-            TypeInstance ti = SharedState.ActiveTypeInstance;
-            if( ti != null ) {
-                update.Enabled = true;
-            }
+            bool available = CanInspectType;
+            update.Enabled = available;
             
             // Only InspectTypeDetails gets a caption here; InspectType keeps its own text.
             if( update.Command == RootPathCommands.InspectTypeDetails ) {
-                update.Text = "Show Type details";
+                update.Text = available ? TypeDetailsText : TypeDetailsUnavailableText;
             }
         }
 
@@ -69,8 +88,7 @@
         }
 
         void ProcessShowTypeInspector( object sender, ProcessUICommandEventArgs e ) {
-            OpenInspectTypeDocument( e.Command );
-            e.Handled = true;
+            OpenIfInspectable( e );
         }
 
         void UpdateShowTypeInspector( object sender, UpdateUICommandEventArgs e ) {
@@ -79,7 +97,17 @@
         }
 
         void ProcessInspectType( object sender, ProcessUICommandEventArgs e ) {
-            OpenInspectTypeDocument( e.Command );
+            OpenIfInspectable( e );
+        }
+
+        /// <summary>
+        /// Opens the inspect-type document for the invoked command when a type can be inspected.
+        /// The command is marked as handled either way.
+        /// </summary>
+        void OpenIfInspectable( ProcessUICommandEventArgs e ) {
+            if( CanInspectType ) {
+                OpenInspectTypeDocument( e.Command );
+            }
             e.Handled = true;
         }
 
